The race UI reacts to each jump on its own and then forgets it. A player who lands several correct jumps in a row gets no sign of it, and designers have nothing in the inspector to wire a combo label to. We want the current run of correct jumps available to the UI as text with a show/hide signal, appearing from a configurable length (three by default) and vanishing on a wrong jump or when the race state changes. On a win or loss, the longest run of that race should also be available. Existing scenes must behave as before.

The controller's job is to turn service signals into things a designer can wire up. The race outcome reaches the inspector through victoryEvent, loseEvent and gameStartEvent, and the timing fraction goes out through jumpValueEvent in LateUpdate. The result of a jump is poorer: OnJump looks at jump.IsCorrect and picks an animation, such as "JumpCorrect", and nothing about that result is kept for the next jump. A combo label therefore has no source, and anyone who wants one has to write a second subscriber to frogService.OnJump.

The missing piece is a small amount of memory between jumps. I need the current run of correct jumps, the longest run in this race, and whether a race is in progress. This component already receives both signals involved, the status and the jumps, so it can hold that memory without asking anything new of RaceService or FrogService. Putting the count into FrogService would also be possible, but the run is purely presentation here: no rule depends on it, and a minimum length for showing it is clearly a UI setting.

For the output I reuse the event types the class already uses. The number goes out through a StringEvent and the visibility through a BooleanEvent, which lets a designer bind a text label and a SetActive directly. An integer event would look more exact, but a text property takes a string, so the designer would need an adapter script for the most obvious use. I send the bare number and leave any "x" or "combo" wording to the label, so no untranslated text enters the code.

The minimum length is an inspector value, minVisibleStreak, defaulting to three and limited to between one and twenty. A run of one is hardly a streak, and showing a label after every correct jump would be noise, yet a designer can still choose that. The lower limit matters for more than taste: with zero, the comparison value >= minVisibleStreak would be true for an empty run, and the label would never hide.

Take the default of three and the jumps correct, correct, correct, wrong, correct during a race. Under the present lines each of these only selects an animation, and the third correct jump looks just like the first. Under the new lines the run goes 1, 2, 3, 0, 1. The visible event sends false, false, true, false, false, and the value event sends "3" once, on the third jump, before the label is shown. If the race is then won, bestStreakValueEvent sends "3", even though the current run is only 1.

The status subscription is the natural place for resets. It already runs with the current status as soon as it is subscribed, so the streak label receives its initial false in Start without a separate call. On every later status change the current run goes back to zero and the label hides, which keeps a combo from hanging over a victory or defeat screen. The longest run is cleared only when the new status is Race, so it belongs to exactly one race. If the race states include something like a pause that leaves Race and comes back, this would restart the count; that still has to be checked against the RaceStates definition.

Order inside that subscription matters in two ways. I send the longest run before victoryEvent and loseEvent, so that a result panel opened by either of them already has its text. The reset comes last, after the animations, so it cannot disturb the value that has just been reported. The three existing flag events keep their order and their arguments, and the "Victory" and "Lose" animations stay under the same conditions.

Jumps outside a race need a decision too. Suppose minVisibleStreak is 1 and a correct jump arrives after the status has become Win. Without a guard the run would go from 0 to 1 and the label would reappear over the result. CountJump therefore returns early unless racing is true. The animation for such a jump still plays as it does now, because the guard sits only in the counting method and OnJump goes on to its existing branch.

That guard has one consequence I accept knowingly. If the service switches to Win before it publishes the jump that wins the race, that last jump is not part of the longest run. The order is decided in the services, so it should be checked there. Waiting a frame before reporting would cover both orders, but it would leave a result panel without its text when it opens, and that seems a worse trade for a display value.

Existing scenes should not notice any of this. The new events have no listeners until somebody wires them, and invoking an empty UnityEvent does nothing. The threshold has an initializer, which Unity keeps for components saved before the field existed. The header comment describes what the component listens to and forwards, so it should mention the runs as well. LateUpdate itself is untouched and keeps sending the percentage every frame.

A play mode test should drive the status to Race and publish the five jumps above, then check the sequence of visibility values, the single "3", and the "3" reported on Win. A second case should start another race with only one correct jump and expect "1" at the end, which pins down that the longest run does not leak between races. A third should publish a correct jump after Lose with the minimum at 1 and expect no further streak events. It is also worth asserting that the first visibility value after Start is false.

@@ -2,6 +2,8 @@
  * Connects the race and frog services to the UI. It subscribes to the countdown, the status and
  * jump events, and forwards values to inspector UnityEvents or names an animation on the animator.
  * LateUpdate sends the jump-timing fraction every frame so bars can follow it.
+ * It also counts correct jumps in a row during a race, so a streak label can show the current
+ * run and a result screen can show the longest one.
  */
 using System;
 using TMPro;
@@ -32,6 +34,12 @@
         private readonly RaceService service = StateManager.Put<RaceService>();
         private readonly FrogService frogService = StateManager.Put<FrogService>();
 
+        // True only while the status is Race; jumps at any other time do not count.
+        private bool racing;
+        // Correct jumps in a row up to now, and the longest such run in the current race.
+        private int streak;
+        private int bestStreak;
+
         [SerializeField] protected TextMeshProUGUI countdown;
         [SerializeField, HavingComponents(typeof(IPlayableAnimator))] protected GameObject animator;
         [SerializeField] protected LocalizedDictionary countdownTexts;
@@ -47,6 +55,16 @@
         [SerializeField] protected BooleanEvent gameStartEvent;
         [SerializeField] protected FloatEvent jumpValueEvent;
 
+        [Header("Jump streak")]
+        [Tooltip("Correct jumps in a row needed before the streak is shown.")]
+        [SerializeField, Range(1, 20)] protected int minVisibleStreak = 3;
+        [Tooltip("Sends the current streak as text while it is long enough to be shown.")]
+        [SerializeField] protected StringEvent streakValueEvent;
+        [Tooltip("Sends whether the streak should be shown.")]
+        [SerializeField] protected BooleanEvent streakVisibleEvent;
+        [Tooltip("Sends the longest streak of the race as text when the race is won or lost.")]
+        [SerializeField] protected StringEvent bestStreakValueEvent;
+
         private void Start()
         {
             // A UniRx ReactiveProperty sends its current value on subscribe, so the initial 4
@@ -56,6 +74,10 @@
             // false or true.
             this.service.Status.Subscribe((status) =>
             {
+                // Sent before the flag events, so a result panel they open already has its text.
+                if (status == RaceStates.Win || status == RaceStates.Lose)
+                    this.bestStreakValueEvent.Invoke(this.bestStreak.ToString());
+
                 this.victoryEvent.Invoke(status == RaceStates.Win);
                 this.loseEvent.Invoke(status == RaceStates.Lose);
                 this.gameStartEvent.Invoke(status == RaceStates.Race);
@@ -65,6 +87,9 @@
 
                 if (status == RaceStates.Lose)
                     this.animator.GetComponent<IPlayableAnimator>().Play("Lose");
+
+                // The immediate first call also hides the streak label at start.
+                this.ResetStreak(status == RaceStates.Race);
             }).AddTo(this);
 
             this.frogService.OnJump.Subscribe(this.OnJump).AddTo(this);
@@ -92,6 +117,8 @@
 
         private void OnJump(Jump jump)
         {
+            this.CountJump(jump.IsCorrect);
+
             if (jump.IsCorrect)
             {
                 this.animator.GetComponent<IPlayableAnimator>().Play("JumpCorrect");
@@ -102,6 +129,40 @@
             }
         }
 
+        private void ResetStreak(bool isRacing)
+        {
+            this.racing = isRacing;
+
+            // The longest run is kept after the finish and cleared only when a new race begins.
+            if (isRacing)
+                this.bestStreak = 0;
+
+            this.SetStreak(0);
+        }
+
+        private void CountJump(bool isCorrect)
+        {
+            // A late jump must not bring the streak label back over the result.
+            if (!this.racing)
+                return;
+
+            this.SetStreak(isCorrect ? this.streak + 1 : 0);
+        }
+
+        private void SetStreak(int value)
+        {
+            this.streak = value;
+            this.bestStreak = Mathf.Max(this.bestStreak, value);
+
+            bool visible = value >= this.minVisibleStreak;
+
+            // The text is sent first, so the label never appears with an old number.
+            if (visible)
+                this.streakValueEvent.Invoke(value.ToString());
+
+            this.streakVisibleEvent.Invoke(visible);
+        }
+
         void LateUpdate()
         {
             // Runs after every Update, so the fraction reflects this frame's jump state.
